The typed collection view is mostly plain forwarding, yet it is tiring to read and easy to get wrong. The long qualified name of its item interface is spelled out ten times across the members. Each one-statement forward is spread over a full block, and CopyTo goes through a local variable that does nothing. Please cut this repetition so that the item type is stated in one place and the forwards can be taken in at a glance. Callers must notice nothing: same public signatures, same results, same exceptions, including the cast failure when reading an item of another kind.

The members here exist to narrow a static type. Each one takes or returns the specific item interface and hands the work to base. The useful information is therefore small: which member, which type, which base call. At present that information is buried, because the type is written as CmpItfModel.ICmp_ProtocolliPraticaGenericaCanoneRai every time, and a forward with a single statement takes four lines plus a blank one.

Counting the places, the long name appears twice in GetEnumerator, twice in the indexer, and once each in Add, Contains, CopyTo, Remove, IndexOf and Insert. That makes ten spellings of one fact. The name also starts like ICmp_ProtocolliPratica, the base item interface that CopyTo uses for its local, so a reader has to reach the end of the identifier to know which of the two is meant. A slip between them is easy to make and hard to spot in review.

A using alias is the right tool for the first half. It is a compile-time name only, so the public signatures keep exactly the same types and code compiled against them has nothing to adapt to. I call it CmpItfItem, because the aliases next to it already follow that pattern with CmpInterface and CmpItfModel. The members then say CmpItfItem, and the full interface name stands once, at the top.

One language rule shapes how the alias is written. A using alias cannot be defined through another alias in the same group of directives, so CmpItfModel.ICmp_ProtocolliPraticaGenericaCanoneRai does not compile on the right-hand side there. I have to write the namespace out as priraren.system.itfbl, which is exactly what CmpItfModel stands for on the line above. That looks like an oversight to anyone who does not know the rule, so it deserves a short comment.

I consider dropping the forwards altogether. An item of the specific interface already converts implicitly to whatever base.Add accepts, otherwise the present call would not compile, so a caller could probably reach the base member directly. But the collection interface that this class implements probably declares the typed versions, and an inherited method with a wider parameter type does not satisfy an interface member. Removing them is too risky for a tidy-up, so every member stays.

That leaves making the forwards cheaper to read. Add, Contains, Remove, IndexOf and Insert each hold one statement with no decision in it, so I put each on a single line with ordinary braces. Expression bodies would be a little shorter, but they need a newer language version, and which version the project builds with still has to be checked. Brace bodies on one line are valid in every version, and grouped together they make any odd one out visible immediately.

CopyTo is the one place where there is real logic to simplify. It assigns array to array2, typed as ICmp_ProtocolliPratica[], and passes array2 on. The assignment is an implicit reference conversion, and the same conversion happens when array is passed straight to a parameter of that type. The base overload probably takes ICmp_ProtocolliPratica[], in which case the same method is chosen either way. The local neither copies nor checks anything, so it can go.

A concrete case: a caller passes an array of three slots with arrayIndex 1. Under the present lines array2 refers to that same three-slot array, and the base receives that reference and the value 1. Under the new lines the base receives array itself, which is the same reference, and again 1. Whatever it writes lands in the same slots. With a null array the present code passes null through array2, and the new code passes null directly, so any complaint still comes from the base.

The comment in CopyTo describes array2, so it becomes false once the local disappears. What it warns about still holds, though: the runtime type of the array is the caller's, and storing an element of another protocol type in it throws ArrayTypeMismatchException. I keep that warning and reword it around the caller's array, since covariance is the one thing in this method that a reader might not expect.

The indexer keeps its explicit cast. Suppose slot 0 holds a protocol of another kind, added through a base-typed reference. Reading index 0 throws InvalidCastException today, and (CmpItfItem)base[index] is the same cast to the same interface, so it throws the same exception. Switching to an as conversion would look tidier but would return null instead and hide the mix-up, so I leave it alone. The two accessors fold to one line each, with the cast comment directly above the getter.

GetEnumerator only changes in how it names the type. It still hands the base enumerator to UtilsLinq.Cast with the same type argument, so the enumerator it returns is unchanged, and its comment remains correct. I leave the qualified call to that helper as it stands, since shortening it has nothing to do with the repeated item type. The header comment gains a sentence pointing to the alias, because that is where someone will first wonder what CmpItfItem refers to.

The compiler does most of the checking here, since a wrong type on the alias would break the interface implementation or the base calls. For behaviour, a test should add two typed items and confirm that Contains, IndexOf, enumeration and the indexer agree on them, then copy them into a larger array at offset 1 and check that the caller's own array is filled. A second test should place an item of another kind through a base-typed reference and pin the InvalidCastException on reading it. Both should hold before and after this work.

@@ -2,7 +2,8 @@
  * Gives the shared protocol collection a view typed to the CanoneRai item interface. Every member
  * below hides its base counterpart with new and forwards to it, so storage, order and lookup all
  * stay in the base collection. Only the static type seen at the call site changes, and a caller
- * holding a base-typed reference reaches the base members instead of these.
+ * holding a base-typed reference reaches the base members instead of these. The members name the
+ * item interface through the CmpItfItem alias, so its full name is written only there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 using DorroNor.Cfg;
 using CmpInterface = priraren.system;
 using CmpItfModel = priraren.system.itfbl;
+// The namespace is written out because a using alias cannot be defined through another alias
+// declared beside it, such as CmpItfModel.
+using CmpItfItem = priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai;
 
 using ZalbeLor.UI;
 using ScrivaniaSettings.Core;
@@ -53,59 +57,34 @@
 		/// Returns an IEnumerator of the collection component.
 		/// </summary>
 		/// <returns>The Enumerator of the component.</returns>
-		public new IEnumerator<CmpItfModel.ICmp_ProtocolliPraticaGenericaCanoneRai> GetEnumerator()
+		public new IEnumerator<CmpItfItem> GetEnumerator()
 		{   
 			// The untyped base enumerator is handed to UtilsLinq.Cast, which hands it back as the
 			// enumerator typed to the CanoneRai interface.
-			return DorroNor.Utils.UtilsLinq.Cast<CmpItfModel.ICmp_ProtocolliPraticaGenericaCanoneRai>(base.GetEnumerator());
+			return DorroNor.Utils.UtilsLinq.Cast<CmpItfItem>(base.GetEnumerator());
         }
 
-		public new void Add(CmpItfModel.ICmp_ProtocolliPraticaGenericaCanoneRai item)
+		public new void Add(CmpItfItem item) { base.Add(item); }
+		public new bool Contains(CmpItfItem item) { return base.Contains(item); }
+
+		public new void CopyTo(CmpItfItem[] array, int arrayIndex)
 		{
-			base.Add(item);
+			// By array covariance the base receives the caller's array itself rather than a copy, so
+			// its writes fill that array; an element of another protocol type would throw
+			// ArrayTypeMismatchException on store.
+			base.CopyTo(array, arrayIndex);
 		}
 
-		public new bool Contains(CmpItfModel.ICmp_ProtocolliPraticaGenericaCanoneRai item)
+		public new bool Remove(CmpItfItem item) { return base.Remove(item); }
+		public new int IndexOf(CmpItfItem item) { return base.IndexOf(item); }
+		public new void Insert(int index, CmpItfItem item) { base.Insert(index, item); }
+
+		public new CmpItfItem this[int index]
 		{
-			return base.Contains(item);
-		}
-
-		public new void CopyTo(CmpItfModel.ICmp_ProtocolliPraticaGenericaCanoneRai[] array, int arrayIndex)
-		{
-			// By array covariance, array2 points at the caller's array rather than a copy, so the
-			// base's writes fill that array; an element of another protocol type would throw
-			// ArrayTypeMismatchException on store.
-			CmpItfModel.ICmp_ProtocolliPratica[] array2 = array;
-			base.CopyTo(array2, arrayIndex);
-		}
-
-		public new bool Remove(CmpItfModel.ICmp_ProtocolliPraticaGenericaCanoneRai item)
-		{
-			return base.Remove(item);
-		}
-
-		public new int IndexOf(CmpItfModel.ICmp_ProtocolliPraticaGenericaCanoneRai item)
-		{
-			return base.IndexOf(item);
-		}
-
-		public new void Insert(int index, CmpItfModel.ICmp_ProtocolliPraticaGenericaCanoneRai item)
-		{
-			base.Insert(index, item);
-		}
-
-		public new CmpItfModel.ICmp_ProtocolliPraticaGenericaCanoneRai this[int index]
-		{
-			get
-			{
-				// This explicit cast throws InvalidCastException if the slot holds a protocol of
-				// another kind, for example one added through a base-typed reference.
-				return (CmpItfModel.ICmp_ProtocolliPraticaGenericaCanoneRai)base[index];
-			}
-			set
-			{
-				base[index] = value;
-			}
+			// The explicit cast in get throws InvalidCastException if the slot holds a protocol of
+			// another kind, for example one added through a base-typed reference.
+			get { return (CmpItfItem)base[index]; }
+			set { base[index] = value; }
 		} 
 
 		#endregion
